When the STACAPILib driver objects cannot be created, or a device id cannot be turned into a handle, the wrapper lets the raw COM error escape. The message names neither the control object nor the device involved. Initialize can also throw a bare Exception with no message at all. Someone debugging a machine where the audio driver's control library is missing or unregistered gets a CLSID and an HRESULT and nothing else. Failures should say which control object or device id was involved. They should stay COMExceptions with the driver's original error code, so existing handlers keep working.

Every control object in this class except the mixer control is created lazily, with a plain `new` of a STACAPILib coclass inside a property getter. This covers EventManagerClass, DeviceCtrlClass, FentetiaDLCtrlsClass, FentetiaMSCtrlsClass and BassMgrHDA2Class. Initialize also creates MixerCtrlClass directly. If the coclass is not registered, or the driver refuses activation, `new` throws a COMException from deep inside whichever getter happens to run first. That is usually some AodevST property such as the Dvs or DigitalLive accessors. The exception carries the runtime's generic class-factory text and an HRESULT. It does not say that the failure happened while building, say, the Fentetia MS controls.

Initialize has a different gap. Its `throw new Exception()` has no message. In practice the branch is hard to reach, since the getter just assigned a fresh instance. But if it ever fires, the caller learns nothing. The MixerCtrlClass creation right after it has the same unguarded `new` as the getters.

GetDeviceHandleFromId is the entry point for every device. AodevST calls it from its Handle property and again directly before reading the speaker configuration. When the driver rejects an id, the COMException says nothing about which id was passed. Of all the calls in this file, this is the one where context matters most, because every later call depends on its result.

I considered switching to a new exception type such as InvalidOperationException with the COM error as the inner exception. The catch is that any caller that catches COMException today, or reads ErrorCode to tell "not installed" apart from other failures, would quietly stop matching. So I rethrow a COMException built with the descriptive message and the original ErrorCode. The original Message is appended to the new text, so the runtime's wording is still there. Only the inner-exception link is lost. For Initialize's unreachable-in-practice guard, an InvalidOperationException with a message is fine. It still derives from Exception, so anything catching the old bare Exception still catches it.

To keep the message format in one place, I add a private helper that takes the object's name and the caught COMException and returns the replacement. Its message holds the object name, the HRESULT formatted as eight hex digits, a hint that the driver's control library may be missing or unregistered, and the original message. Each getter wraps its `new` in a compact try/catch that throws the helper's result. The Initialize mixer creation does the same. A generic creation method with a `new()` constraint would be shorter. However, `new T()` goes through Activator, and I do not want to depend on how it reports COM activation failures. An explicit `new` keeps today's exception path exactly as it is.

In GetDeviceHandleFromId I read DeviceControls into a local before the try. If I did not, a creation failure inside the getter would be caught again and wrapped a second time under a device-id message, which would be misleading. Only the GetDeviceHandleFromId call itself sits in the try. The catch throws a COMException whose message names the id in quotes, plus the HRESULT and the original text, with ErrorCode unchanged. Because the catch always throws, retVal is still definitely assigned after the try, and the existing comment about the out parameter remains true.

Here is a worked example. Suppose the MS controls class is not registered, and AodevST first touches FentetiaMsCtrls through GetDvsEnabled. Today the caller sees a COMException with ErrorCode -2147221164 and a message about the class factory for a CLSID failing with 80040154. Afterwards the ErrorCode is still -2147221164. The message becomes "Could not create the STACAPILib FentetiaMSCtrls object (HRESULT 0x80040154). The audio driver's control library may not be installed or registered." followed by the original text. Note that X8 on the negative int prints the familiar unsigned hex form.

A second example is GetDeviceHandleFromId("xyz"), where the driver fails with E_INVALIDARG. Today that is a bare COMException with ErrorCode -2147024809. Afterwards it reads "Could not get a device handle for device id 'xyz' (HRESULT 0x80070057)." followed by the original message, with the same ErrorCode. A null id formats as an empty pair of quotes rather than throwing during formatting.

Some behaviour stays the same. Success paths are untouched, and a failed getter still leaves its field null, so the next access retries creation just as it does today. LogPropAfter is skipped when creation throws, and that was already true. The header comment makes no claim about errors, so it needs no change. The only new import is System.Runtime.InteropServices, for COMException.

A test should cover several things. A COMException raised by a creation or by the handle lookup comes back as a COMException with the identical ErrorCode. The message contains the object name or the device id. DeviceControls failing inside GetDeviceHandleFromId produces the creation message, not the device-id one. Successful calls return exactly what they return now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using STACAPILib;
 
 namespace VistaHwWrapper
@@ -21,7 +22,10 @@
       {
         // Created on the first request and returned for every later call.
         if (null == eventMgr)
-          eventMgr = new EventManagerClass();
+        {
+          try { eventMgr = new EventManagerClass(); }
+          catch (COMException ex) { throw CreationFailure("EventManager", ex); }
+        }
         return eventMgr;
       }
     }
@@ -33,7 +37,10 @@
       {
         ApiWrapST.LogPropGetBefore();
         if (null == deviceControls)
-          deviceControls = new DeviceCtrlClass();
+        {
+          try { deviceControls = new DeviceCtrlClass(); }
+          catch (COMException ex) { throw CreationFailure("DeviceCtrl", ex); }
+        }
         ApiWrapST.LogPropAfter(deviceControls);
         return deviceControls;
       }
@@ -45,17 +52,29 @@
       // Reading DeviceControls here creates the device-control object up front instead of at the
       // first query.
       if (null == DeviceControls)
-        throw new Exception();
-      mixerCtrl = new MixerCtrlClass();
+        throw new InvalidOperationException("ApiWrapST.Initialize could not obtain the STACAPILib device control object.");
+      try { mixerCtrl = new MixerCtrlClass(); }
+      catch (COMException ex) { throw CreationFailure("MixerCtrl", ex); }
     }
 
     // ------ device control group ------
     public static int GetDeviceHandleFromId(string id)
     {
       int retVal;
+      // Fetched outside the try so that a creation failure keeps its own message.
+      DeviceCtrlClass ctrl = DeviceControls;
       // The handle written to the out parameter is the value every other method here expects as
       // nDevHandle.
-      DeviceControls.GetDeviceHandleFromId(id, out retVal);
+      try
+      {
+        ctrl.GetDeviceHandleFromId(id, out retVal);
+      }
+      catch (COMException ex)
+      {
+        throw new COMException(string.Format(
+          "Could not get a device handle for device id '{0}' (HRESULT 0x{1:X8}). {2}",
+          id, ex.ErrorCode, ex.Message), ex.ErrorCode);
+      }
       return retVal;
     }
     public static DeviceType GetDeviceType(int nDevHandle)
@@ -93,7 +112,10 @@
         // Created once and reused, like the other control objects in this class.
         ApiWrapST.LogPropGetBefore();
         if (null == fentetiaDlCtrls)
-          fentetiaDlCtrls = new FentetiaDLCtrlsClass();
+        {
+          try { fentetiaDlCtrls = new FentetiaDLCtrlsClass(); }
+          catch (COMException ex) { throw CreationFailure("FentetiaDLCtrls", ex); }
+        }
         ApiWrapST.LogPropAfter(fentetiaDlCtrls);
         return fentetiaDlCtrls;
       }
@@ -106,7 +128,10 @@
       {
         ApiWrapST.LogPropGetBefore();
         if (null == fentetiaMsCtrls)
-          fentetiaMsCtrls = new FentetiaMSCtrlsClass();
+        {
+          try { fentetiaMsCtrls = new FentetiaMSCtrlsClass(); }
+          catch (COMException ex) { throw CreationFailure("FentetiaMSCtrls", ex); }
+        }
         ApiWrapST.LogPropAfter(fentetiaMsCtrls);
         return fentetiaMsCtrls;
       }
@@ -125,7 +150,10 @@
       {
         ApiWrapST.LogPropGetBefore();
         if (null == bassMgrHda2)
-          bassMgrHda2 = new BassMgrHDA2Class();
+        {
+          try { bassMgrHda2 = new BassMgrHDA2Class(); }
+          catch (COMException ex) { throw CreationFailure("BassMgrHDA2", ex); }
+        }
         ApiWrapST.LogPropAfter(bassMgrHda2);
         return bassMgrHda2;
       }
@@ -241,6 +269,16 @@
       return bEnable;
     }
 
+    // Turns a failed COM activation into an exception that names the control object. The original
+    // HRESULT is kept so callers that look at ErrorCode still see the driver's reason.
+    static private COMException CreationFailure(string objectName, COMException ex)
+    {
+      string msg = string.Format(
+        "Could not create the STACAPILib {0} object (HRESULT 0x{1:X8}). The audio driver's control library may not be installed or registered. {2}",
+        objectName, ex.ErrorCode, ex.Message);
+      return new COMException(msg, ex.ErrorCode);
+    }
+
     #region Logging
 
     static private bool Logging
